Moving a service choice to a new type, term and DMR flag has no good route today. Assigning the properties one by one makes the parent array react to every assignment, including half-changed combinations, while Set tells neither bindings nor the parent anything. Callers should be able to change all three values in one step, and to group any run of property assignments, including nested groups, so that Name is refreshed and the parent told once, at the end, and only if something changed. Single assignments outside a group and Set must behave as they do now.

The class offers two ways to change a service choice, and they sit at opposite extremes. Each property setter ends in OnServicesConfigurationChanged, which raises PropertyChanged for Name and then calls the method of the same name on Parent when there is one. Set writes serviceType, years and dmr directly and tells nobody. There is nothing between three full notifications and none at all.

Take a service holding type 1, 3 years and no DMR that should become type 2, 5 years with DMR. Through the setters, in that order, the parent is called first with type 2, 3 years and no DMR, then with type 2, 5 years and no DMR, and only the third call sees the wanted state. The first two are combinations nobody chose. Whatever the parent does in response, probably some recalculation, is done three times and is wrong twice. Through Set the same move ends with the right values, but bindings still show the old ones and the parent never hears of it.

The cause is that the notifier treats each field as a complete configuration change. What is missing is a notion of a change still in progress. I therefore want the notifier itself to know whether a group is open. If one is, it records that something happened and returns; if none is, it goes on exactly as now. Since the setters already funnel into that one method, none of them needs touching, and a lone assignment keeps its immediate Name refresh and its call to the parent.

The obvious alternative is to make Set notify. I reject that because Set is documented as silent, and callers probably rely on it when loading saved values, where a reaction from the parent would be unwelcome. Giving it an extra flag to switch notification on would blur a clear contract. A separate Change method with the same three inputs leaves Set alone, and the comment on Set can point to it for the cases where listeners should be told.

Change by itself would serve only the case where all three values are known together. Code that alters two of them, or decides on one after looking at another, would still set off several reactions. So I build Change on a more general piece, DeferConfigurationChanged, which returns an IDisposable and fits a using block. I prefer that to a pair of begin and end methods, because a forgotten end or an exception in the middle would leave the service mute for good. With using, the group closes on the way out in either case, and the parent still hears about assignments that did go through before the failure.

Groups have to nest, since someone may call Change inside a group of their own. A counter handles this: opening a group raises it, closing one lowers it, and only the close that brings it back to zero may notify. For example, with an outer group open the depth is 1; calling Change takes it to 2 and, on leaving, back to 1, so nothing is sent yet although the pending mark is set. When the outer group closes, the depth reaches 0 and one notification goes out. A plain boolean would let the inner call release everything too early.

With the new lines, the earlier move written as Change(2, 5, true) gives one refresh of Name and one call to the parent, made when type 2, 5 years and DMR are all in place. The properties themselves still announce their own changes as they are assigned, so bound controls follow at once; only the Name refresh and the parent call wait. If a group closes and no setter has reported a change, the pending mark is unset and nothing is sent. A value changed and then changed back inside a group does still cause one notification. I accept that, as it is harmless and avoids keeping a snapshot of the starting values.

Two details in closing a group matter. The pending mark must be cleared before the notifier runs, and the depth must already be zero, so that a parent that assigns a property in its reaction gets an ordinary notification rather than one swallowed or repeated. Disposing the same scope twice must also not lower the counter twice, or it would go negative and a later group would fail to hold anything back. The scope therefore drops its reference to the service on the first Dispose and ignores any further call.

The class is marked Serializable, so the counter and the pending mark should carry NonSerialized: they describe a moment in a running program and do not belong in saved state. Both new entry points are methods, so no new public property appears beside the existing ones. StorageArray constructs the service with itself as parent and also reassigns Parent elsewhere; since Parent is read when the notification finally goes out, a group spanning such a reassignment informs the current parent.

Tests should pin down that Change with three differing values calls the parent once and raises Name once, with all values final at that point, and that Change with the current values causes neither. They should cover a nested group, a scope disposed twice followed by a fresh group, and an exception thrown after one assignment. Two more should hold the present behaviour steady: a single assignment outside any group still notifies straight away, and Set still raises nothing, even while a group is open.

@@ -1,8 +1,9 @@
 /*
  * Holds a support service choice for a StorageArray: service type, term in years and the DMR flag.
- * Each property setter refreshes Name and calls Parent.OnServicesConfigurationChanged, while Set
- * writes all three fields with no notification. Name comes from the ProfServiceType member that
- * matches ServiceType.
+ * Each property setter refreshes Name and calls Parent.OnServicesConfigurationChanged, or leaves
+ * that to the end of an open DeferConfigurationChanged scope. Change moves all three values as one
+ * such step, while Set writes all three fields with no notification. Name comes from the
+ * ProfServiceType member that matches ServiceType.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -19,11 +20,28 @@
 
         private bool dmr = false;
 
+        [NonSerialized]
+        private int deferDepth;
+        [NonSerialized]
+        private bool changePending;
+
         public Service(StorageArray parent)
         {
             this.Parent = parent;
             
         }
+
+        /// <summary>
+        /// Holds back the Name refresh and the call to Parent until the returned scope is disposed,
+        /// then makes them once if a property changed meanwhile. Scopes may be nested; only the
+        /// last one to close notifies.
+        /// </summary>
+        public IDisposable DeferConfigurationChanged()
+        {
+            deferDepth++;
+            return new DeferralScope(this);
+        }
+
         public string Name
         {
             get
@@ -55,6 +73,12 @@
 
         private void OnServicesConfigurationChanged()
         {
+            if (deferDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             RaisePropertyChanged("Name");
             if (Parent != null)
                 Parent.OnServicesConfigurationChanged();
@@ -86,6 +110,7 @@
 
         /// <summary>
         /// Writes the backing fields directly, so neither bindings nor Parent learn of the change.
+        /// Use Change when they should.
         /// </summary>
         public void Set(int Type, int Years, bool DMR)
         {
@@ -93,5 +118,49 @@
             this.years = Years;
             this.dmr = DMR;
         }
+
+        /// <summary>
+        /// Assigns all three values through the properties, then refreshes Name and calls Parent
+        /// once, when the last of them is in place.
+        /// </summary>
+        public void Change(int type, int years, bool dmr)
+        {
+            using (DeferConfigurationChanged())
+            {
+                ServiceType = type;
+                Years = years;
+                DMR = dmr;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            deferDepth--;
+            if (deferDepth > 0 || !changePending)
+                return;
+
+            changePending = false;
+            OnServicesConfigurationChanged();
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private Service owner;
+
+            public DeferralScope(Service owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                Service service = owner;
+                owner = null;
+                service.EndDeferral();
+            }
+        }
     }
 }
